The payment service can cancel only one payment at a time. To reverse an order's payments entirely, for example when a bill was settled against the wrong order, a caller must cancel them one by one. Each of those calls runs in its own transaction. If one fails partway through, the order is left with some payments reversed and others not, and its totals describe a state nobody intended. The service should be able to cancel all of an order's live payments in one step, and either all of them are reversed or none are. Existing cancel behaviour and the cancelled-payment event must stay as they are.

CancelPaymentAsync takes one payment id and opens its own context and transaction. It loads the payment and its order and checks the order status with CheckStatusAndThrowIfCanNotCancelPayment. It then undoes that payment's effect on the order totals through a chain of if/else branches keyed on PaymentTypeId, retypes the row as Cancel and saves both. After commit it sends a PaymentCancelled webhook with the order's recalculated totals. The service offers no cancel that works at the level of the order. The API controller calls CancelPaymentAsync per id, so reversing a whole bill means N separate requests and N separate commits.

The weakness is atomicity across those calls. Suppose an order starts with TotalPrice 100, TotalPaidPrice 0 and SubDiscountPrice 0. It receives a Discount of -10 and a Payment of 60. After _AddAsync it stands at TotalPrice 90, SubDiscountPrice -10 and TotalPaidPrice 60. To undo both today, the client cancels the payment, which commits TotalPaidPrice 0, and then cancels the discount. If the second request fails, or the status check rejects it, the stored order stays at TotalPrice 90, SubDiscountPrice -10 and TotalPaidPrice 0. That is neither the original state nor the paid state, and the discount row is still live.

I want one public method that takes an order id and cancels every payment on it that is not already of type Cancel, inside a single transaction wrapper. Under the new code the same order ends at TotalPrice 100, SubDiscountPrice 0 and TotalPaidPrice 0. Both rows are retyped as Cancel, and everything commits together or rolls back together. Any exception logs "Can not cancel payments", rolls back and rethrows, the same way CancelPaymentAsync handles its failures.

The file's header already warns that the type-to-totals mapping is repeated in three places and must be mirrored by hand. A bulk cancel would be a fourth copy of the reversal if I wrote it inline. So I pull the reversal out of CancelPaymentAsync into a private static RevertOrderTotals(Payment, Order) and call it from both cancel paths. The existing branches mix GetHashCode comparisons with (int) casts, and some are written as `+= -1 * payment.Price` while others use `-=`. These are equivalent: an int-backed enum's hash code is its value, and adding the negated price is subtraction. I rewrite the chain as a switch in the style UpdateAsync already uses. The cases remain Discount, Increase, Payment, PaymentForProduct, TipPayment and Round, each subtracting exactly what _AddAsync added. A payment already of type Cancel still matches no case and leaves the totals unchanged, so CancelPaymentAsync behaves exactly as before.

I considered making UpdateAsync's first switch call the same helper, since its comment says it makes the same adjustments as CancelPaymentAsync. That is a separate tidy-up and not needed for this feature, so I leave UpdateAsync as it is. Its comment stays true because the helper makes the same adjustments the old branches made.

The webhook payload is the other thing the two cancel paths share. It is eleven fields, and the bulk path must send exactly the shape existing consumers receive today. I move the try/catch around _webHookProducer.SendAsync into a private SendPaymentCancelledEventAsync(Payment, Order). CancelPaymentAsync calls it right after CommitAsync, so the single cancel still sends the same payload with the same log text on failure. Because the helper catches internally, a failed send after commit still never reaches the outer catch and never attempts a rollback of committed work.

I keep the existing event type instead of inventing an order-level event. A new event type would need a matching constant and consumer support elsewhere. It would also change what subscribers receive for a cancellation they already understand. The bulk method therefore sends one PaymentCancelled event per cancelled payment, after commit, in the order the query returned them. Each event carries the order totals as they stand after the whole batch. I chose final totals over per-step intermediate totals because the intermediate states were never committed. A subscriber that applies the totals from each event in turn always lands on the stored state. In the example both events carry totalPrice 100, totalPaidPrice 0 and subDiscountPrice 0, with paymentId differing.

Inside the new method the order is loaded and checked with CheckGetError(ErrorTypeEnum.OrderNotFound), then with CheckStatusAndThrowIfCanNotCancelPayment, before any total changes. That is the same guard the single cancel uses, applied once for the whole batch. The id goes through CheckIdError first, inside the try, matching CancelPaymentAsync rather than UpdateAsync, so a bad id is logged like any other failure.

Payments are selected with OrderId equal to the order and PaymentTypeId not equal to Cancel. Leaving existing Cancel rows out matters. Re-saving them would be a harmless no-op for the totals, but it would produce spurious change-log entries and a PaymentCancelled event for something cancelled long ago. If nothing remains, the method throws PaymentNotFound through ProcessCheckManager.ThrowCustomException, the same way _AddAsync raises PaidMoreThanRemaining. A second call on an already-cleared order therefore fails visibly instead of quietly succeeding. The Cancel type name is read once before the loop, not per row.

Each payment is reverted against the one tracked order, retyped and saved with UpdateAndLogChangesAsync, so each row gets its own change log as a single cancel would. The order is saved once at the end with the accumulated totals. Running the reversals in sequence on one order object is safe because every case is a pure subtraction, so the final totals do not depend on the order of the rows.

One edge case is a payment with a type that has no case, such as one written before a newer type existed. It is retyped as Cancel without touching the totals. That is exactly what CancelPaymentAsync does today, because both paths now share the helper.

Only the service gains the method. Exposing it over HTTP probably needs a controller action calling it with the order id, which still has to be written. All existing callers keep their signatures and results, and CancelPaymentAsync, GetAllAsync, AddAsync and UpdateAsync return and throw what they do now. The header comment is updated to say that both cancel paths revert through one helper, so the mirroring warning points at the right place.

A test should cover an order with a Discount, a Round, a Payment and one already-cancelled row. After one call, TotalPrice, TotalPaidPrice, SubDiscountPrice and TotalRound should equal their values before any payment was added. The three live rows should carry the Cancel type and name, and the old Cancel row should be untouched. A second call should throw PaymentNotFound and change nothing. A status that forbids cancelling should leave every row and total as stored. A forced failure on the second row's update should roll back the first row's retyping too. Finally, exactly one PaymentCancelled event per reverted row should be produced, each with the final totals, and a throwing producer should not undo the commit.

@@ -2,10 +2,11 @@
  * Records, lists, cancels and edits payments against restaurant orders, keeping the order's
  * running totals (TotalPrice, TotalPaidPrice, SubDiscountPrice, TotalRound) in step with each
  * payment's type. Each public method opens its own context from the factory. Add, cancel and
- * update write payment and order inside a transaction wrapper. Add and cancel publish a webhook
- * event only after commit, and a failed send is only logged. The same mapping from payment type to
- * order totals is applied in _AddAsync, reversed in CancelPaymentAsync and reversed then reapplied
- * in UpdateAsync, so a change to one mapping has to be mirrored in the others.
+ * update write payment and order inside a transaction wrapper. Add and cancel (one payment or all
+ * live payments of an order) publish a webhook event only after commit, and a failed send is only
+ * logged. The same mapping from payment type to order totals is applied in _AddAsync, reversed in
+ * RevertOrderTotals for both cancel paths and reversed then reapplied in UpdateAsync, so a change
+ * to one mapping has to be mirrored in the others.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -306,34 +307,7 @@
             // changes.
             order.CheckStatusAndThrowIfCanNotCancelPayment();
 
-            // Each branch undoes what _AddAsync applied for that type. A payment already of type
-            // Cancel matches no branch, so it leaves all totals unchanged.
-            if (payment.PaymentTypeId == PaymentTypeEnum.Discount.GetHashCode())
-            {
-                order.TotalPrice += -1 * payment.Price;
-                order.SubDiscountPrice += -1 * payment.Price;
-            }
-            else if (payment.PaymentTypeId == PaymentTypeEnum.Increase.GetHashCode())
-            {
-                order.TotalPrice -= payment.Price;
-            }
-            else if (payment.PaymentTypeId == PaymentTypeEnum.Payment.GetHashCode())
-            {
-                order.TotalPaidPrice -= payment.Price;
-            }
-            else if (payment.PaymentTypeId == (int)PaymentTypeEnum.Round)
-            {
-                order.TotalPrice -= payment.Price;
-                order.TotalRound -= payment.Price;
-            }
-            else if (payment.PaymentTypeId == (int)PaymentTypeEnum.TipPayment)
-            {
-                order.TotalPaidPrice -= payment.Price;
-            }
-            else if (payment.PaymentTypeId == (int)PaymentTypeEnum.PaymentForProduct)
-            {
-                order.TotalPaidPrice += -1 * payment.Price;
-            }
+            RevertOrderTotals(payment, order);
 
             // The payment row is kept and retyped as Cancel rather than deleted, so it stays in
             // GetAllAsync results under the Cancel type.
@@ -350,27 +324,7 @@
             // The event sent after commit carries the recalculated order totals, and a failed send
             // is only logged.
             await tx.CommitAsync();
-            try
-            {
-                await _webHookProducer.SendAsync(SmrEvent.Create(SmrEventTypes.PaymentCancelled, new
-                {
-                    paymentId = payment.Id,
-                    orderId = payment.OrderId,
-                    orderTableId = order.TableId,
-                    subTotalPrice = order.SubTotalPrice,
-                    totalPrice = order.TotalPrice,
-                    totalPaidPrice = order.TotalPaidPrice,
-                    totalRound = order.TotalRound,
-                    totalTaxAmount = order.TotalTaxAmount,
-                    subDiscountPrice = order.SubDiscountPrice,
-                    appClientName = _currentUser.AppClientName,
-                    appClientUuid = _currentUser.AppClientUuid
-                }));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Can not send payment cancelled event");
-            }
+            await SendPaymentCancelledEventAsync(payment, order);
         }
         catch (Exception e)
         {
@@ -380,6 +334,121 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Siparişe ait iptal edilmemiş tüm ödemeleri tek işlemde geri alır (iptal).
+    /// </summary>
+    /// <param name="orderId">Siparişe ait Id</param>
+    public async Task<ProcessResult> CancelAllPaymentsAsync(int orderId)
+    {
+        await using var context = _factory.CreateDbContext();
+        var result = new ProcessResult();
+        // Every payment and the order are written in this one transaction, so either all live
+        // payments are cancelled or none are.
+        await using var tx = context.BeginTransactionWrapper();
+
+        try
+        {
+            orderId.CheckIdError();
+            var order = await context.Orders.Where(x => x.Id == orderId).FirstOrDefaultAsync();
+            order.CheckGetError(ErrorTypeEnum.OrderNotFound);
+            order.CheckStatusAndThrowIfCanNotCancelPayment();
+
+            // Rows already typed as Cancel are left untouched; an order with none left is an error.
+            var payments = await context.Payments
+                .Where(x => x.OrderId == orderId && x.PaymentTypeId != (int)PaymentTypeEnum.Cancel)
+                .ToListAsync();
+            if (payments.Count == 0)
+            {
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.PaymentNotFound);
+            }
+
+            var paymentTypeName = await context.PaymentTypes
+                .Where(x => x.Id == (int)PaymentTypeEnum.Cancel)
+                .Select(x => x.Name)
+                .FirstOrDefaultAsync();
+
+            foreach (var payment in payments)
+            {
+                RevertOrderTotals(payment, order);
+                payment.PaymentTypeId = (int)PaymentTypeEnum.Cancel;
+                payment.PaymentTypeName = paymentTypeName;
+                (await context.UpdateAndLogChangesAsync(payment)).CheckUpdateError();
+            }
+
+            (await context.UpdateAndLogChangesAsync(order)).CheckUpdateError();
+            await tx.CommitAsync();
+            // One event per cancelled payment, each carrying the order totals after the whole batch.
+            foreach (var payment in payments)
+            {
+                await SendPaymentCancelledEventAsync(payment, order);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Can not cancel payments");
+            await tx.RollbackAsync();
+            throw;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Undoes what _AddAsync applied to the order totals for the payment's current type. A payment
+    /// already of type Cancel matches no case, so it leaves all totals unchanged.
+    /// </summary>
+    private static void RevertOrderTotals(Payment payment, Order order)
+    {
+        switch (payment.PaymentTypeId)
+        {
+            case (int)PaymentTypeEnum.Discount:
+                order.TotalPrice -= payment.Price;
+                order.SubDiscountPrice -= payment.Price;
+                break;
+            case (int)PaymentTypeEnum.Increase:
+                order.TotalPrice -= payment.Price;
+                break;
+            case (int)PaymentTypeEnum.Payment:
+            case (int)PaymentTypeEnum.PaymentForProduct:
+            case (int)PaymentTypeEnum.TipPayment:
+                order.TotalPaidPrice -= payment.Price;
+                break;
+            case (int)PaymentTypeEnum.Round:
+                order.TotalPrice -= payment.Price;
+                order.TotalRound -= payment.Price;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the PaymentCancelled event for a payment with the order's current totals. Called only
+    /// after commit; a failed send is only logged.
+    /// </summary>
+    private async Task SendPaymentCancelledEventAsync(Payment payment, Order order)
+    {
+        try
+        {
+            await _webHookProducer.SendAsync(SmrEvent.Create(SmrEventTypes.PaymentCancelled, new
+            {
+                paymentId = payment.Id,
+                orderId = payment.OrderId,
+                orderTableId = order.TableId,
+                subTotalPrice = order.SubTotalPrice,
+                totalPrice = order.TotalPrice,
+                totalPaidPrice = order.TotalPaidPrice,
+                totalRound = order.TotalRound,
+                totalTaxAmount = order.TotalTaxAmount,
+                subDiscountPrice = order.SubDiscountPrice,
+                appClientName = _currentUser.AppClientName,
+                appClientUuid = _currentUser.AppClientUuid
+            }));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Can not send payment cancelled event");
+        }
     }
 
     /// <summary>
